A backup destination is built by the base form when no backup connection support is registered for the SQL provider. Copying provider state back into that destination ignores this case: it assumes a SQL provider over a backup connection and fails with a null reference on any other. Rework the backup handling so that building a backup provider and saving it back follow the same rules and can be read together. A backup left to the base form should come through an update without an exception, keeping what is already stored. Backups with registered support must behave as today.

The backup branch of CreateMetadataProvider has two outcomes. It asks the SQL provider's container whether ISqlBackupConnectionSupport is registered. If it is, the method returns a SqlDatabaseMetadataProvider wrapped around a backup connection. If it is not, the code reaches break, and the comment there says plainly that this leads to the base form's provider. So a backup destination served by something other than our own SQL provider is an expected result, not an accident.

UpdateMetadataProvider does not know about that second outcome. Its backup branch casts the provider with as to SqlDatabaseMetadataProvider, casts that provider's ConnectionSupport with as to ISqlBackupConnectionSupport, and uses both results straight away. The comment above it says this matches how CreateMetadataProvider builds backups, which holds for only one of the two ways. The as casts look tolerant, but nothing ever looks at whether they succeed.

Take a backup destination on a shell where the support is not registered. CreateMetadataProvider breaks out of the switch and the base form supplies the provider. I have not confirmed its type, but it is probably not a SQL provider over a backup connection. If it is some other class, sqlProvider is null and reading ConnectionSupport throws a NullReferenceException. If it happens to be a SqlDatabaseMetadataProvider over an ordinary connection, the second cast gives null and reading BackupFiles throws instead. Either way the failure comes before the first SetProperty call in that branch.

With the new code the same destination goes through SaveBackupProvider, which returns as soon as either cast yields null. BackupFiles, DataSource, BackupSet and SnapshotType are not touched there, so they keep whatever they hold at that point. The file header already says this method runs after the base update, so the base form has had its turn to store what it knows about its own provider. That seems the right division: whoever builds the provider also saves it.

The underlying cause is that the rule about who owns a backup sits inside one case of a long switch, while its counterpart sits in an if chain in another method. Three property names have to agree across the two, and so does the fallback. I therefore do not want to patch only the crash. I want the backup code gathered in its own region, with creation and saving next to each other, so that a change to one puts the other in front of the reader.

CreateBackupProvider takes over the body of the case. It fetches the container, checks the registration, and returns null when there is no support. The case keeps the decision that matters at that level: if a provider comes back, return it, otherwise break. I prefer the null result to calling the base method from inside the helper, because the switch already has a single way of handing over to the base form and a second one would blur it.

Another option is to leave the registration check in the case and pass the container to the helper. The case would then show the fallback a little more directly, but the container logic would be split between two places, and the helper would depend on its caller having made the check first. Keeping the check and the Resolve calls together means the helper cannot be used wrongly.

For saving, I could repeat the registration check rather than look at the provider. I decide against that, because the question at that point is what kind of provider has arrived, not what the container could build now. Testing the provider itself also covers one that was built elsewhere and handed in. The casts are already written; they only need to be believed when they fail.

The handling of files and set goes into a small helper of its own, SetBackupInfo, with its condition intact. SetConnectionInfo is called only when the files are a collection of strings and the set is not null. A destination that has files but no set still gets a provider over a connection that has not been told what to open. That may well be a normal state while the user is still filling in the form, so I am not turning it into an error here.

As a second example, take registered support, BackupFiles holding a list with the single entry "sales.bak", and a non-null BackupSet. Today the backup connection is resolved from the built model, receives both values, and is wrapped together with its Database and the stored DataSource. The new code does the same in the same order. Saving that provider back writes the connection's files, the provider's data source, the connection's set, and -1 for SnapshotType, exactly as now.

Exceptions keep their route as well. The new call sits in the same switch that contains the old body, so anything thrown while the connection is resolved or configured leaves from the same point as before. Only the null reference in the saving step goes away, and that one carries no useful message for anybody. A caller that somehow relies on it seems very unlikely.

There is one cost to being tolerant. If support is registered and a foreign provider still arrives for a backup destination, the old code fails loudly and the new code quietly leaves the stored values alone. I accept that, since those values are the ones the destination already carries, and the next creation starts from them again. Inventing a new error for a case that only a programming mistake could produce would go beyond what is wanted.

The comments have to follow. The header says that any other kind goes to the base form, without mentioning that a backup can go there too, and it promises that provider state is always copied back. Both sentences need the fallback spelled out. The comment in the saving branch that claims a match with creation moves to the helper and is reworded so that it is true for both outcomes.

A test should pin down three things. With no backup support registered, updating a backup destination with the base form's provider completes and leaves the four properties as they were beforehand. With a SqlDatabaseMetadataProvider over an ordinary connection, the result is the same, which exercises the second cast. With support registered, a create, save and create sequence hands the same files and set to the connection both times, and SnapshotType reads -1 after the save.

@@ -2,9 +2,11 @@
  * SQL Server destination form for comparisons that names the provider, widens the storage kinds a
  * source or target may use, and turns a chosen destination into a metadata provider.
  * CreateMetadataProvider reads the destination's properties to build a snapshot, database, backup,
- * scripts folder or source control provider, and it hands any other kind to the base form.
+ * scripts folder or source control provider, and it hands any other kind to the base form. A
+ * backup also goes to the base form when no backup connection support is registered.
  * UpdateMetadataProvider runs after the base update and copies provider state back into the
- * destination, so a later CreateMetadataProvider call can rebuild the same provider from it.
+ * destination, so a later CreateMetadataProvider call can rebuild the same provider from it. For
+ * a backup provider that the base form built, nothing is copied beyond the base update.
  */
 using System;
 using Devart.SytaTor;
@@ -86,31 +88,12 @@
                     case StorageTypes.Database:
                         IDataConnectionSupport connection = (IDataConnectionSupport)destination.GetProperty(DestinationProperty.Connection);
                         return new SqlDatabaseMetadataProvider((string)destination.GetProperty(DestinationProperty.Database), connection);
-                    // Backups resolve their connection from the SQL provider's container. If no
-                    // backup connection support is registered there, break leads to the base
-                    // form's provider.
+                    // Without registered backup connection support there is no SQL backup
+                    // provider, and break leads to the base form's provider.
                     case StorageTypes.Backup:
-                        var shellContainer = ServiceManager.GetContainer(Constants.SqlProviderId);
-                        if (((IIocContainerBuilder)shellContainer).IsRegistered<ISqlBackupConnectionSupport>())
+                        var backupProvider = CreateBackupProvider(destination);
+                        if (backupProvider != null)
                         {
-                            // The built connection model is passed to Resolve to create the backup
-                            // connection.
-                            var requiredField = shellContainer.Resolve<IConnectionModelBuilder>().Build();
-                            var backupConnection = shellContainer.Resolve<ISqlBackupConnectionSupport>(requiredField);
-                            var backupSet = destination.GetProperty(DestinationProperty.BackupSet);
-                            var backupFiles = destination.GetProperty(DestinationProperty.BackupFiles) as System.Collections.Generic.ICollection<string>;
-                            // Connection info is set only when both the file list and the backup
-                            // set are present, and a BackupFiles value that is not a string
-                            // collection counts as absent.
-                            if (backupFiles != null && backupSet != null)
-                            {
-                                backupConnection.SetConnectionInfo(backupFiles, backupSet);
-                            }
-
-                            // The database name comes from the backup connection, and the
-                            // DataSource property is passed on as stored.
-                            var backupProvider = new SqlDatabaseMetadataProvider(backupConnection.Database, backupConnection,
-                                destination.GetProperty(DestinationProperty.DataSource));
                             return backupProvider;
                         }
                         break;
@@ -157,15 +140,8 @@
             }
             else if (type == StorageTypes.Backup)
             {
-                // Backup providers are read back as a SqlDatabaseMetadataProvider holding
-                // ISqlBackupConnectionSupport, matching how CreateMetadataProvider builds them,
-                // and the files, data source and set stored here are what it reads again.
-                var sqlProvider = provider as SqlDatabaseMetadataProvider;
-                var sqlBackupConnectionSupport = sqlProvider.ConnectionSupport as ISqlBackupConnectionSupport;
-                destination.SetProperty(DestinationProperty.BackupFiles, sqlBackupConnectionSupport.BackupFiles);
-                destination.SetProperty(DestinationProperty.DataSource, sqlProvider.DataSource);
-                destination.SetProperty(DestinationProperty.BackupSet, sqlBackupConnectionSupport.BackupSet);
-                destination.SetProperty(DestinationProperty.SnapshotType, -1);
+                // A provider that the base form built for a backup is left to the base update.
+                SaveBackupProvider(destination, provider);
             }
             else
             {
@@ -181,5 +157,68 @@
             }
         }
         #endregion
+
+        #region Backup destinations
+
+        // CreateBackupProvider and SaveBackupProvider are two directions of one mapping. The files,
+        // data source and set that are saved are the ones that creation reads again.
+
+        // Returns null when the SQL provider's container has no backup connection support. The
+        // destination is then left to the base form.
+        private SqlDatabaseMetadataProvider CreateBackupProvider(IDestination destination)
+        {
+            var shellContainer = ServiceManager.GetContainer(Constants.SqlProviderId);
+            if (!((IIocContainerBuilder)shellContainer).IsRegistered<ISqlBackupConnectionSupport>())
+            {
+                return null;
+            }
+
+            // The built connection model is passed to Resolve to create the backup connection.
+            var requiredField = shellContainer.Resolve<IConnectionModelBuilder>().Build();
+            var backupConnection = shellContainer.Resolve<ISqlBackupConnectionSupport>(requiredField);
+            SetBackupInfo(backupConnection, destination);
+
+            // The database name comes from the backup connection, and the DataSource property is
+            // passed on as stored.
+            return new SqlDatabaseMetadataProvider(backupConnection.Database, backupConnection,
+                destination.GetProperty(DestinationProperty.DataSource));
+        }
+
+        // Connection info is set only when both the file list and the backup set are present, and a
+        // BackupFiles value that is not a string collection counts as absent.
+        private static void SetBackupInfo(ISqlBackupConnectionSupport backupConnection, IDestination destination)
+        {
+            var backupSet = destination.GetProperty(DestinationProperty.BackupSet);
+            var backupFiles = destination.GetProperty(DestinationProperty.BackupFiles) as System.Collections.Generic.ICollection<string>;
+            if (backupFiles != null && backupSet != null)
+            {
+                backupConnection.SetConnectionInfo(backupFiles, backupSet);
+            }
+        }
+
+        // Only a SqlDatabaseMetadataProvider over a backup connection is saved, as that is what
+        // CreateBackupProvider builds. Any other provider came from the base form, and the stored
+        // backup properties stay as they are.
+        private static void SaveBackupProvider(IDestination destination, Devart.SytaTor.IMetadataProvider provider)
+        {
+            var sqlProvider = provider as SqlDatabaseMetadataProvider;
+            if (sqlProvider == null)
+            {
+                return;
+            }
+
+            var backupConnection = sqlProvider.ConnectionSupport as ISqlBackupConnectionSupport;
+            if (backupConnection == null)
+            {
+                return;
+            }
+
+            destination.SetProperty(DestinationProperty.BackupFiles, backupConnection.BackupFiles);
+            destination.SetProperty(DestinationProperty.DataSource, sqlProvider.DataSource);
+            destination.SetProperty(DestinationProperty.BackupSet, backupConnection.BackupSet);
+            destination.SetProperty(DestinationProperty.SnapshotType, -1);
+        }
+
+        #endregion
     }
 }
